The audio and ad helpers in the game manager say the same thing several times over. Both play methods run a switch that assigns a clip and breaks, and then each repeats the same three-step "set clip, set loop, play" sequence. The button overload of the ad-readiness check asks the ad manager twice and does not reuse the bool overload. The channel checks spell out `if … return true; else return false;`. Tidy these up so that each piece of logic lives in one place. Every sound, every background track, every log message, button state and channel answer must stay exactly as it is today.

The manager has two playback entry points, `PlayAudioSound` and `PlayAudioBGM`. Each maps an enum to one of the inspector clips. It does this with a switch whose arms all have the same form: assign the source's `clip`, then `break`. Both methods then finish the same way: set `loop`, then call `Play()`. The only differences between them are which source they use and whether the clip loops. `PlayAudioSound` uses `sound` with no looping, and `PlayAudioBGM` uses `bgm` with looping. This is real duplication. Adding a new background track or effect means writing three more lines in a switch that exists only to assign a field.

I want to split each method into two steps. The first step picks the clip: a small private method returns the clip for an enum value, so each arm becomes a plain `return`. The second step plays it: one private routine takes the source, the clip and the loop flag, and does the clip, loop and play steps in that order. The public methods then shrink to one call each. They keep their names and signatures, so every caller in the game compiles and behaves as before.

One detail needs care. Neither switch has a `default` arm. If a value outside the enum ever reaches them, for example one built by a cast, today the source keeps whatever clip it had and plays it again. If the new clip selectors fell through and returned null, that case would change into silent playback of nothing. So after each switch the selector returns the source's current clip, `sound.clip` or `bgm.clip`. The play routine then assigns that same clip back and calls `Play()`, which restarts it, as the present code does. This is an edge case, but a refactor should not quietly change it.

I also considered a dictionary from enum to clip, built in `Awake`. The code itself suggests that approach, since the arms are a pure lookup table. I am not taking it. The clips are public inspector fields that could be reassigned at runtime, and a dictionary built once would hold on to stale references. A switch that returns the field reads the field at call time, exactly as today. A switch expression would be shorter, but the file sticks to classic statement switches, so I keep that form.

The comments stay attached to behaviour that still exists. The note that all effects share one `AudioSource` stays in `PlayAudioSound`, and it remains true because the sound path still passes `sound` to the shared routine. The note that music loops until another `PlayAudioBGM` call swaps the clip moves up next to the call that passes `true` for looping. Neither comment becomes false.

Two examples, before and after. `PlayAudioSound(SoundAudio.SmokeAudio)` today sets `sound.clip = smokeAudio`, sets `sound.loop = false` and calls `sound.Play()`. Afterwards, `GetSoundClip` returns `smokeAudio`, and the routine sets `sound.clip` to it, sets `loop` to `false` and plays it. Same source, same clip, same order. `PlayAudioBGM(BackGroundAudio.MatchA)` today sets `bgm.clip = matchAudio`, sets `loop = true` and plays. Afterwards, `GetBgmClip` returns `matchAudio` and the same three assignments happen on `bgm` with `true`.

The ad-readiness check has the same smell in a different form. The overload that takes a `GameObject` calls `IsAdReady(title)` once inside the `LogError` string, then again in the `if`, then sets the button active or inactive through a two-way branch. The bool overload sits right below it and does the same query, but wraps it in an `if` that returns `true` or `false`. I want the bool overload to return the query result directly. The button overload should then call the bool overload once, log that value and pass it straight to `SetActive`.

Reading the readiness once has a small, welcome side effect. Today the log line and the button state come from two separate queries and could in principle disagree if the ad finished loading between them. With one read they always match. The log text does not change: it is still the title, then ":::", then the boolean. The boolean still prints as "True" or "False", because C# string concatenation formats a bool that way in both versions. Several panels call this overload with their reward buttons, and they still get the button shown exactly when the ad reports ready. The comment that the button shows readiness only at call time remains accurate.

The channel helpers follow the same pattern. `GetChannel(string)` compares the core channel with its argument and returns the comparison through an `if`/`else`. It can simply return the comparison. `GetChannel()` writes out the whole singleton lookup twice, once against "sucai" and once against "common". It becomes the two single-channel checks joined by `||`. The short-circuit behaviour is the same as today: when the channel is "sucai" the second lookup never runs, and otherwise both run. The existing comment says flatly that the channel is queried twice, which was already not quite true for "sucai". I am rewording it to say that each name goes through the single-channel check and evaluation stops at the first match.

For the channel example, take the value "common". Today the first comparison with "sucai" is false, the second comparison is true, and the method returns `true`. Afterwards, `GetChannel("sucai")` returns false, `GetChannel("common")` returns true, and the `||` yields `true`. For a channel like "xyz" both versions return `false` after two lookups. `OnShowAd` depends on this method to decide whether to skip the rewarded ad, so getting identical truth values here matters more than anything else in this cleanup.

Some duplication is left alone on purpose. The `MonoSingleton<ADManager, ADBase>.Instance` lookups repeated in the ad methods and the analytics singleton lookups could be pulled into properties. However, I would have to name the exact type that `Instance` returns, and the file only ever reads it through `var` or inline. The repeated `"L_" + level + ""` strings are also worth a helper some day, but they are a separate concern. I want this change to stay on playback, readiness and channel checks.

A test should pin down that each `SoundAudio` value ends with `sound.clip` set to the matching field, `loop` set to false and the source playing. It should check the same for each `BackGroundAudio` value on `bgm` with looping on. It should check that an out-of-range cast replays the current clip rather than clearing it. It should check that `CheckAdReady` with a button logs and activates according to a single readiness answer. Finally, it should check that `GetChannel()` is true for exactly "sucai" and "common".

@@ -82,42 +82,38 @@
     {
         // All effects share one AudioSource, so a new effect replaces and restarts any effect
         // still playing.
+        PlayClip(sound, GetSoundClip(audioClip), false);
+    }
+    /// <summary>
+    /// 按枚举取音效片段，未知值保留当前片段
+    /// </summary>
+    private AudioClip GetSoundClip(SoundAudio audioClip)
+    {
         switch (audioClip)
         {
             case SoundAudio.OpenBoxAudio:
-                sound.clip = openBoxAudio;
-                break;
+                return openBoxAudio;
             case SoundAudio.OpenLuckAudio:
-                sound.clip = openLuckAudio;
-                break;
+                return openLuckAudio;
             case SoundAudio.OpenCatAudio:
-                sound.clip = openCatAudio;
-                break;
+                return openCatAudio;
             case SoundAudio.GetDanAudio:
-                sound.clip = getDanAudio;
-                break;
+                return getDanAudio;
             case SoundAudio.DanUpAudio:
-                sound.clip = danUpAudio;
-                break;
+                return danUpAudio;
             case SoundAudio.GameWinAudio:
-                sound.clip = gameWinAudio;
-                break;
+                return gameWinAudio;
             case SoundAudio.GameLostAudio:
-                sound.clip = gameLostAudio;
-                break;
+                return gameLostAudio;
             case SoundAudio.ItemAudio:
-                sound.clip = itemAudio;
-                break;
+                return itemAudio;
             case SoundAudio.SpeedAudio:
-                sound.clip = speedAudio;
-                break;
+                return speedAudio;
             case SoundAudio.SmokeAudio:
-                sound.clip = smokeAudio;
-                break;
+                return smokeAudio;
             
         }
-        sound.loop = false;
-        sound.Play();
+        return sound.clip;
     }
     /// <summary>
     /// 播放背景
@@ -125,21 +121,33 @@
     /// <param name="audioClip"></param>
     public void PlayAudioBGM(BackGroundAudio audioClip)
     {
+        // The music loops until another PlayAudioBGM call swaps the clip.
+        PlayClip(bgm, GetBgmClip(audioClip), true);
+    }
+    /// <summary>
+    /// 按枚举取背景片段，未知值保留当前片段
+    /// </summary>
+    private AudioClip GetBgmClip(BackGroundAudio audioClip)
+    {
         switch (audioClip)
         {
             case BackGroundAudio.MainA:
-                  bgm.clip = mainUIAudio;
-                break;
+                return mainUIAudio;
             case BackGroundAudio.GameA:
-                bgm.clip = gameUIAudio;
-                break;
+                return gameUIAudio;
             case BackGroundAudio.MatchA:
-                bgm.clip = matchAudio;
-                break;
-        }
-        // The music loops until another PlayAudioBGM call swaps the clip.
-        bgm.loop = true;
-        bgm.Play();
+                return matchAudio;
+        }
+        return bgm.clip;
+    }
+    /// <summary>
+    /// 把片段装到音源上并播放，音效与背景共用
+    /// </summary>
+    private void PlayClip(AudioSource source, AudioClip clip, bool loop)
+    {
+        source.clip = clip;
+        source.loop = loop;
+        source.Play();
     }
     /// <summary>
     /// 显示插屏广告
@@ -198,28 +206,15 @@
     }
     public void CheckAdReady(string title,  GameObject btn)
     {
-        UnityEngine.Debug.LogError(title+":::"+MonoSingleton<ADManager, ADBase>.Instance.IsAdReady(title));
+        bool ready = CheckAdReady(title);
+        UnityEngine.Debug.LogError(title+":::"+ready);
         // The button shows the readiness at call time only, so callers must call this again to
         // refresh it.
-        if (MonoSingleton<ADManager, ADBase>.Instance.IsAdReady(title))
-        {
-            btn.SetActive(true);
-        }
-        else
-        {
-            btn.SetActive(false);
-        }
+        btn.SetActive(ready);
     }
     public bool CheckAdReady(string title)
     {
-        if (MonoSingleton<ADManager, ADBase>.Instance.IsAdReady(title))
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return MonoSingleton<ADManager, ADBase>.Instance.IsAdReady(title);
     }
     /// <summary>
     /// 统计事件
@@ -273,11 +268,9 @@
     /// </summary>
     public bool GetChannel()
     {
-        // Returns true for "sucai" or "common". The channel is queried twice.
-        if (MonoSingleton<Obdatec.CoreManager, CoreBase>.Instance.GetChannel() == "sucai" || MonoSingleton<Obdatec.CoreManager, CoreBase>.Instance.GetChannel() == "common")
-            return true;
-        else
-            return false;
+        // Returns true for "sucai" or "common". Each name goes through the single-channel check,
+        // which stops at the first match.
+        return GetChannel("sucai") || GetChannel("common");
     }
     /// <summary>
     /// 当前是输入渠道
@@ -286,9 +279,6 @@
     /// <returns></returns>
     public bool GetChannel(string channel)
     {
-        if (MonoSingleton<Obdatec.CoreManager, CoreBase>.Instance.GetChannel() == channel)
-            return true;
-        else
-            return false;
+        return MonoSingleton<Obdatec.CoreManager, CoreBase>.Instance.GetChannel() == channel;
     }
 }
